The progress window shows two bars and a status line but gives no sense of time. On a long export it is hard to tell whether the run is still moving, and after pressing Cancel the window may stay open for a while with nothing changing. Nobody can tell afterwards how long a run took. The window should show a running clock of elapsed time beside the status text, updated steadily even when no progress is reported. Callers and tests should be able to read the run's total duration through an `Elapsed` property once the form has closed.

The form starts its BackgroundWorker from the Shown handler and only updates itself when the worker reports progress. ProgressChanged sets the two bars from the Current/Total and ItemCurrent/ItemTotal pairs and copies the Status text into statusLabel, the only item in statusStrip1. Between reports nothing on the window changes. If PageExporter.Run spends a long time on one item, or the worker is winding down after a cancel, the window looks frozen. The FormClosing handler shows that a cancel only sets CancellationPending and keeps the window open until RunWorkerCompleted closes it, so that wait can look like a hang.

The fix is a clock. Elapsed time since the run started should show in the status strip and tick on its own, separately from progress reports. The same measurement should be exposed as a read-only property, so the code that opens the form can log or show the duration and a test can check that a run was timed.

For the measurement I use a Stopwatch from System.Diagnostics, which the file does not import yet. It is started in ProgressForm_Shown, just before RunWorkerAsync, and stopped at the very start of worker_RunWorkerCompleted. Stopping it there matters. The completion handler goes on to show message boxes and possibly a modal ResultsForm, and the user can leave those open as long as they like. If the clock kept running, the figure would include reading time instead of export time. Both start and stop happen on the UI thread, so the Stopwatch is never touched from the worker and needs no locking.

For the display I considered refreshing the text only inside worker_ProgressChanged, since that handler already runs on the UI thread for every report. But that ties the clock to the reports, which is exactly the weakness here: when reports stop, the clock stops, and the window looks stuck again. So a System.Windows.Forms.Timer drives the label instead. Its Tick event runs on the UI thread, so it can set the label text directly with no Invoke. I set the interval to 500 milliseconds rather than 1000. A one-second timer can drift against the stopwatch and skip a displayed second now and then. Refreshing twice a second avoids that, and one label assignment every half second costs nothing. The timer starts next to the stopwatch in Shown and stops next to it in RunWorkerCompleted, followed by one last refresh of the label.

The label is a second ToolStripStatusLabel in statusStrip1, after statusLabel. To push it to the right edge I set Spring on statusLabel so it takes the spare width, and give statusLabel a left TextAlign so its status text stays at the left instead of centring in the wider space. The item collection goes from holding only statusLabel to holding statusLabel and then the new label. The status text still comes through SetStatus exactly as before, and the encoded texts and names in the designer block stay unchanged. I do not give the new label a designer Name, because nothing looks it up by name.

The timer needs a container so it is disposed with the form. The components field is declared, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it, so today it is always null. I assign a new Container at the top of InitializeComponent and create the timer with it as owner. The existing Dispose then frees the timer with no change. The resultsForm part of Dispose stays as it is.

For the text I use a small static formatter that prints whole hours, then minutes and seconds padded to two digits: string.Format with "{0}:{1:00}:{2:00}" over the truncated TotalHours, Minutes and Seconds. I avoid the built-in "hh" custom format because it wraps at 24 hours. A very large export would then show a small number after a full day. With my formatter a run of 75 seconds shows 0:01:15, and a run of 25 hours and 5 seconds shows 25:00:05. At startup the label shows the formatter's output for TimeSpan.Zero, which is 0:00:00, so the label only ever shows text from that one formatter. These are plain numeric format strings with no words in them, so they need no encoded entry like the other texts.

The public surface gains one property, Elapsed, returning the stopwatch's elapsed TimeSpan. Nothing else public changes. GetWorker, the Set methods, WasCancelled and the public fields the main form and the MySQL tests assign all keep their names and behaviour. The main form creates the form, sets options, selections, source and catalog, shows it and later disposes it. The tests assert on GetWorker().IsBusy and WasCancelled after the form has closed. All of that still compiles and behaves as today. Elapsed can be read at the same point, after the run and before or even after Dispose, because Stopwatch is a plain managed object that the form does not dispose.

Because the stopwatch stops at the top of RunWorkerCompleted, before the e.Error check, Elapsed covers every way a run can end: a normal finish, a cancel and an exception. Before Shown has fired it reads TimeSpan.Zero, since the stopwatch has not started. Read while the run is going, it grows. Once the run is over it stays the same for good. I document that on the property.

Timer Ticks cannot arrive after completion. The timer is stopped in the same UI-thread handler that hides the form, and the form cannot close earlier because FormClosing cancels the close while the worker is busy. If a form is created and disposed without ever being shown, the timer never starts, and disposal through components is harmless.

The comment at the top of RunWorkerCompleted says the form is hidden first. That stops being literally true once the clock is stopped ahead of it, so I reword it to say the form is hidden before any message box or results window appears. I also add a short comment on the stopwatch stop explaining why it happens before the dialogs. The class comment still describes the flow correctly, because nothing about the worker, cancellation or the results path changes.

Take a run that reports progress once at Current 3 of Total 8 and then spends forty seconds inside one item. Today the overall bar shows 37 and the window does not change for those forty seconds. With the clock, the bar still shows 37, but the right end of the status strip keeps counting, for example from 0:00:12 to 0:00:52. The user can see the run is alive. If they press Cancel during that stretch, the clock keeps counting until Run returns, which makes the pending cancel visible too.

A test should pin down three things. First, after a completed Find run through the existing ShowProgress helper, Elapsed is greater than TimeSpan.Zero. Second, reading Elapsed twice with a short sleep between, after the form has closed, gives the same value, which shows the clock stopped at completion and does not count dialog time. Third, on a run cancelled from the first progress callback, which the tests already do to check WasCancelled, Elapsed is still above zero. The formatter could also be checked through the label for 0:01:15 and 25:00:05, but it is private, so that is probably best left to a manual look at the window.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +42,18 @@
     private Button cancelButton;
     private StatusStrip statusStrip1;
     private ToolStripStatusLabel statusLabel;
+    private ToolStripStatusLabel elapsedLabel;
     private BackgroundWorker worker;
+    /// <summary>
+    /// Refreshes elapsedLabel on the UI thread while the worker runs, so the clock keeps moving
+    /// even when no progress is reported.
+    /// </summary>
+    private Timer elapsedTimer;
+    /// <summary>
+    /// Measures the run from the Shown event to the start of RunWorkerCompleted. It is only started,
+    /// stopped and read on the UI thread.
+    /// </summary>
+    private readonly Stopwatch stopwatch = new Stopwatch();
 
     public ProgressForm()
     {
@@ -49,6 +61,12 @@
     }
 
     public BackgroundWorker GetWorker() { return worker; }
+    /// <summary>
+    /// How long the run has taken. It is zero before the form is shown and grows while the worker
+    /// runs. It stops when RunWorkerCompleted starts, so after the form closes it holds the duration
+    /// of the whole run, whether it finished, was cancelled or threw.
+    /// </summary>
+    public TimeSpan Elapsed { get { return stopwatch.Elapsed; } }
     /// <summary>
     /// Both bars keep the default range of 0 to 100, so callers pass a percentage. A value outside
     /// that range makes ProgressBar throw.
@@ -56,6 +74,25 @@
     public void SetOverallProgress(int value) { progressBar1.Value = value; }
     public void SetItemProgress(int value) { progressBar2.Value = value; }
     public void SetStatus(string value) { statusLabel.Text = value; }
+
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds. Hours do not wrap at 24, so 75 seconds
+    /// shows as 0:01:15 and 25 hours and 5 seconds as 25:00:05.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan value)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", (int) value.TotalHours, value.Minutes, value.Seconds);
+    }
+
+    private void UpdateElapsed()
+    {
+        elapsedLabel.Text = FormatElapsed(stopwatch.Elapsed);
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateElapsed();
+    }
 
     private void ProgressForm_Load(object sender, EventArgs e)
     {
@@ -106,7 +143,13 @@
 
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // The form is hidden first, so the message boxes and the results window appear without the
+        // The clock stops before anything else, so Elapsed covers only the run and not the time
+        // the user spends in the message boxes or the results window below.
+        stopwatch.Stop();
+        elapsedTimer.Stop();
+        UpdateElapsed();
+
+        // The form is hidden before anything is shown, so the message boxes and the results window appear without the
         // progress window behind them.
         Hide();
 
@@ -195,6 +238,9 @@
 
     private void ProgressForm_Shown(object sender, EventArgs e)
     {
+        stopwatch.Start();
+        UpdateElapsed();
+        elapsedTimer.Start();
         worker.RunWorkerAsync(options);
     }
 
@@ -217,6 +263,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressForm));
         label1 = new Label();
         progressBar1 = new ProgressBar();
@@ -225,7 +272,9 @@
         cancelButton = new Button();
         statusStrip1 = new StatusStrip();
         statusLabel = new ToolStripStatusLabel();
+        elapsedLabel = new ToolStripStatusLabel();
         worker = new BackgroundWorker();
+        elapsedTimer = new Timer(components);
         statusStrip1.SuspendLayout();
         SuspendLayout();
         // 
@@ -276,7 +325,7 @@
         // 
         // statusStrip1
         // 
-        statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabel });
+        statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabel, elapsedLabel });
         statusStrip1.Location = new Point(0, 143);
         statusStrip1.Name = StringDecoder.Decode(49312629);
         statusStrip1.Size = new Size(415, 22);
@@ -288,6 +337,13 @@
         statusLabel.Name = StringDecoder.Decode(49302592);
         statusLabel.Size = new Size(39, 17);
         statusLabel.Text = StringDecoder.Decode(49302588);
+        statusLabel.Spring = true;
+        statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // elapsedLabel
+        // 
+        elapsedLabel.Size = new Size(49, 17);
+        elapsedLabel.Text = FormatElapsed(TimeSpan.Zero);
         // 
         // worker
         // 
@@ -296,6 +352,11 @@
         worker.DoWork += new DoWorkEventHandler(worker_DoWork);
         worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+        // 
+        // elapsedTimer
+        // 
+        elapsedTimer.Interval = 500;
+        elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
         // 
         // ProgressForm
         //
